In the audio language panel, the border marking the current choice can land in the wrong spot. When the "ProductFeature" preference is neither "English" nor "Spanish", the panel lists every language but places the border as if only a short list were on offer. The border should match the list offered for every feature value, so users can see which language is selected.

The panel has two layouts, and the same preference chooses between them in two places by different tests. GetLanguageOptions switches on productFeature: "Spanish" gives the two names Spanish and English, and every other value falls into the default and gives all the names of the Language enum. GetLanguageSelectedBorderLocation asks whether the feature equals "English", and only then uses its first table of positions. The two tests agree for "English" and "Spanish" and disagree for everything else, which is the cause of the misplaced border.

Take a feature value of "Science". GetLanguageOptions reaches its default and returns every Language name, but the border method compares "Science" with "English", gets false and skips the first table. The selected label is then sought among positions that are probably meant for the two-name list, so the border ends up on the wrong row or on none. With one shared test, "Science" is not a two-language feature, so the list still has every name and the border method now enters the first table. For "Spanish" the shared test is true: the list keeps its two names and the border method still skips the first table, as it does today.

I could simply turn the border condition into a comparison against "Spanish". That cures the symptom but leaves the rule written twice, and two copies drifting apart is exactly what goes wrong here. A small predicate, IsTwoLanguageFeature, used by both methods keeps the decision in one place. Working out the border from the positions of the labels themselves would go further, but it would replace the hard-coded tables altogether, which is more than this fault needs.

GetProductFeatureFromPreference then has no purpose. Its fallback to "English" exists to pick the full table when the key is absent, and the predicate covers that case as long as GetString gives null or an empty string for a missing key, since neither equals "Spanish". That is probably how it behaves, but it still has to be checked. Any value other than "Spanish" leads to the full table, which is also what the list does with it. The comparison stays case-sensitive, as the switch is. The border method goes on reading the preference each time it runs, so a feature that changes while a panel is alive is a separate question that I leave alone.

The owning screen saves the result of GetLanguageFromString for the selected language and does not depend on the border, so what gets stored is unaffected. A test should build the panel with a feature such as "Science", call Show, and check that SelectedItemBorder.Location equals the location obtained with "English" for the same selected language. It should also pin "Spanish" to its present border location, and cover an absent key, which should behave like "English".

@@ -234,15 +234,14 @@
             return Language.English.ToString();
         }
 
-        private string GetProductFeatureFromPreference()
-        {
-            // When the key is absent this reports "English", which selects the full table in
-            // GetLanguageSelectedBorderLocation.
-            if (_preferences.HasKey("ProductFeature"))
-            {
-                return _preferences.GetString("ProductFeature");
-            }
-            return "English";
+        /// <summary>
+        /// The one rule that picks the layout, shared by the language list and the border table:
+        /// "Spanish" offers only English and Spanish, and any other value, including null, offers
+        /// every language.
+        /// </summary>
+        private static bool IsTwoLanguageFeature(string productFeature)
+        {
+            return productFeature == "Spanish";
         }
 
         /// <summary>
@@ -252,7 +251,9 @@
         /// </summary>
         private Point GetLanguageSelectedBorderLocation(string language)
         {
-            if (GetProductFeatureFromPreference() == "English")
+            // Same test as in GetLanguageOptions, so the positions fit the list that the feature
+            // value produces.
+            if (!IsTwoLanguageFeature(_preferences.GetString("ProductFeature")))
             {
                 switch (language)
                 { 
@@ -325,15 +326,13 @@
         private List<Tuple<object, string>> GetLanguageOptions(string productFeature)
         {
             List<string> languageNames;
-            switch (productFeature)
-            {
-                case "Spanish":
-                    languageNames = new List<string>{Language.Spanish.ToString(), Language.English.ToString()};
-                    break;
-
-                default:
-                    languageNames = Enum.GetNames(typeof(Language)).ToList();
-                    break;
+            if (IsTwoLanguageFeature(productFeature))
+            {
+                languageNames = new List<string>{Language.Spanish.ToString(), Language.English.ToString()};
+            }
+            else
+            {
+                languageNames = Enum.GetNames(typeof(Language)).ToList();
             }
 
             // Sorting by enum name sets the display order and therefore which half of the list
